The startup splash always sits idle for a full second before anything happens. Only then come the permission prompts, the cleanup of temporary data and the session check, each after the other, so every start is at least a second slower than it needs to be.

Let the splash have a minimum display time of one second, counted from when its page is created, and let the cleanup and the choice of first page go on meanwhile. Permission prompts should still wait for that second. The first page chosen must stay the same, and the busy state should end on every route.

The startup sequence today is strictly serial. The callback posted by LoadDataAsync awaits Task.Delay(1000) and only then calls Initialize, which awaits CheckPermissions, then CleanTempDomains, then reads the user and perhaps asks the server through SessionCheck. Nothing useful happens during the first second, and everything that takes real time is stacked on top of it.

The pause itself has a reason: the splash should not just flash by, and a permission prompt should not pop up before the user has seen the page. What is wrong is that it is an added cost instead of a lower limit. The class even records a creation time in the constructor, in _createdTime, but the pause does not take it into account, so time already spent between creating the view model and reaching the callback is simply paid again.

Take a user with a token and a connection, with all permissions granted. Suppose the callback runs 200 ms after construction, cleanup takes 100 ms and the session check 700 ms, and ignore the time of the permission status check. Under the present lines navigation starts at 200 + 1000 + 100 + 700, so 2000 ms. If cleanup and the check start at 200 ms, they are finished at 1000 ms, which is exactly when the minimum is reached, and navigation starts there.

With a slow server, say 3000 ms for the check, the present lines reach navigation at 4300 ms. With overlapping work it is 3300 ms: the minimum has long passed and only the check holds things up. For a user without a token, who needs no check at all, the figures are 1300 ms now and 1000 ms afterwards. The gain is never more than the pause, but it applies to every start.

The simplest version would keep the fixed delay and start the work beside it. That gets most of the benefit, but it still ignores the time since construction. I prefer to measure, and a Stopwatch suits that better than the stored DateTime.Now: if the device clock is corrected during startup, a difference of wall-clock times could turn into a very long wait. _createdTime is private and its one job would be this measurement, so the stopwatch takes its place.

The wait becomes MinimumSplashTime minus the elapsed time, and it is skipped when the result is not positive. With 200 ms elapsed it waits about 800 ms; with 1500 ms elapsed it does not wait. In that second case the prompts can follow very soon after the callback. I accept this, because the page has then probably been up for a while, though the gap between construction and loading is worth a look on a slow device.

I considered moving the permission prompts into the overlapped part as well, and decided against it. A dialog raised the moment the callback runs could cover a splash that has hardly been drawn, and the pause prevents that today. So the prompts stay behind the minimum time, while the work that needs no answer from the user goes ahead. Cleanup and the session check probably do not depend on the location or storage permission, since the sequence is meant to go on even when one is refused.

Within the overlapped work the order stays as it is: cleanup is awaited first, then Realm is opened and the user is read. Putting both into PrepareFirstPage keeps that dependency explicit. It returns true for RunningPage and false for sign-in. The rules are the same: no user or no token gives false, a token while offline gives true, and a token while online gives whatever SessionCheck answers. Both awaits resume on the UI thread, because Initialize is started there, so the Realm instance is opened and disposed on one thread as before.

Separating the decision from the navigation also leaves Initialize with one route to the end. Today the two early returns skip the line that sets IsBusy back to false, so only the session-check branch resets it. With a single if and else, the reset follows either navigation. I raise IsBusy after the prompts, so it stays off during the pause and while a prompt is open, and covers the remaining wait and the navigation. The Realm instance is now closed before navigation and no longer held open across it, which should matter to nobody, since the target pages presumably open their own.

There are consequences to accept. The connection state and the session are now judged before the prompts are answered, so a user who leaves a prompt open for a minute gets a decision that is a minute old. That seems reasonable for a startup choice. If SessionCheck ever shows a dialog of its own, it could now coincide with the pause or a prompt; that still has to be checked in HttpManager.

Failures keep their character. Initialize is async void, so an exception from cleanup or the check still has no caller to observe it. The difference is timing: it is held in the task and surfaces when Initialize awaits it, after the prompts, instead of stopping the sequence right where it occurs. I see no need for new handling here, but the comment on Initialize has to describe the new order, because it currently promises that cleanup starts only after the prompts. The description at the top of the file has the same problem.

A test should pin down the order and the choice more than exact milliseconds. With a session check that finishes at once, navigation must not begin before the second since construction is over; with one that is slower, navigation must follow its answer without a further pause. The permission request must never come before the minimum time. The four outcomes, no token, offline with a token, check passed and check failed, should lead to SignInPage, RunningPage, RunningPage and SignInPage, and IsBusy should be false at the end of each.

@@ -1,7 +1,9 @@
 /*
- * Runs the startup splash. After a one-second pause on the UI thread, it asks for any missing
- * location and storage permissions, clears temporary running data from Realm, and then chooses the
- * first page. A user with no stored remember-me token goes to SignInPage as a new root. Otherwise,
+ * Runs the startup splash. The splash lasts at least one second, counted from the creation of this
+ * view model. Meanwhile, temporary running data is cleared from Realm and the first page is chosen.
+ * Once the minimum time is over, any missing location and storage permissions are asked for, and
+ * then the chosen page is opened.
+ * A user with no stored remember-me token goes to SignInPage as a new root. Otherwise,
  * an offline user goes straight to the tabbed RunningPage, and an online user goes there only if
  * the server session check passes, or to SignInPage if it fails. Refusing a permission shows a
  * warning but does not stop the startup sequence.
@@ -17,6 +19,7 @@
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,7 +28,11 @@
     public class LoadingPageViewModel : ViewModelBase<BaseNavigationParam>
     {
         private readonly IPageDialogService _dialogService;
-        private readonly DateTime _createdTime;
+        // Lower limit for the splash, not an extra pause: startup work runs during this time.
+        private static readonly TimeSpan MinimumSplashTime = TimeSpan.FromSeconds(1);
+
+        // Runs from construction. Unlike DateTime.Now, it is not affected by clock corrections.
+        private readonly Stopwatch _splashWatch;
         private HttpManager _http;
 
         public LoadingPageViewModel(Prism.Navigation.INavigationService navigationService,
@@ -33,7 +40,7 @@
                 : base(navigationService)
         {
             _dialogService = dialogService;
-            _createdTime = DateTime.Now;
+            _splashWatch = Stopwatch.StartNew();
             _http = HttpManager.GetInstance();
         }
 
@@ -43,11 +50,7 @@
             // the UI thread, so a caller awaiting LoadDataAsync does not wait for navigation.
             return Task.Run(() =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Task.Delay(1000);
-                    Initialize();
-                });
+                Device.BeginInvokeOnMainThread(Initialize);
             });
         }
 
@@ -56,44 +59,67 @@
         }
 
         /// <summary>
-        /// Because this is async void, no caller observes its exceptions; each step is awaited in
-        /// turn, so cleanup starts only after the permission prompts have finished.
+        /// Because this is async void, no caller observes its exceptions. Cleanup and the choice of
+        /// the first page overlap the splash; the permission prompts wait for the minimum splash
+        /// time, and navigation waits for all of them.
         /// </summary>
         private async void Initialize()
         {
+            // Started here and awaited only after the prompts, so a failure surfaces there too.
+            var canOpenRunningPage = PrepareFirstPage();
+
+            await WaitForMinimumSplashTime();
+
             await CheckPermissions();
 
+            IsBusy = true;
+            if(await canOpenRunningPage)
+            {
+                await NavigateAsyncTabbedPage(null, new[] {"RunningPage"});
+            }
+            else
+            {
+                await NavigateAsyncAbsolute(null, new[] {"root", "SignInPage"});
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Waits for what is left of the minimum splash time; returns at once if it is already over.
+        /// </summary>
+        private async Task WaitForMinimumSplashTime()
+        {
+            var remaining = MinimumSplashTime - _splashWatch.Elapsed;
+            if(remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Clears the temporary data and then decides on the first page: true for RunningPage,
+        /// false for SignInPage.
+        /// </summary>
+        private async Task<bool> PrepareFirstPage()
+        {
             await CleanTempDomains();
 
             using(var realm = Realm.GetInstance())
             {
-                IsBusy = true;
                 var user = realm.GetUser();
                 // A missing user and a user without a token both lead to a fresh sign-in.
                 if(user?.RememberMeToken == null)
                 {
-                    await NavigateAsyncAbsolute(null, new[] {"root", "SignInPage"});
-                    return;
+                    return false;
                 }
                 // When offline, the stored token is accepted without asking the server, so the app
                 // can still open RunningPage.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    await NavigateAsyncTabbedPage(null, new[] {"RunningPage"});
-                    return;
+                    return true;
                 }
                 // ユーザ情報チェック
-                if(await _http.SessionCheck())
-                {
-                    await NavigateAsyncTabbedPage(null, new[] {"RunningPage"});
-                }
-                else
-                {
-                    await NavigateAsyncAbsolute(null, new[] {"root", "SignInPage"});
-                }
-                // Reached only after the session-check branch; the two early returns above leave
-                // IsBusy set.
-                IsBusy = false;
+                return await _http.SessionCheck();
             }
         }
 
